Every link in the API models is written out inside the conversion that returns it, always using the scheme of the incoming request. A cloud-specific converter therefore cannot adjust links in one place, for instance when clients must use a different scheme from the one the service receives. It also cannot replace or extend the item, upload and snapshot conversions at all.

Let a derived converter change the scheme, all links, or one kind of link without repeating the mappings, and let it override those three conversions. Controllers using the standard converter must get exactly the same models and links as today.

The conversions for replication items, uploads, snapshots and downloads each build their own links. There are six of them in all: one on the item, two on the upload, two on the snapshot and one on the download. Each is a direct call to controller.Url.Action with an action name, a controller name, an anonymous object holding the id, and controller.Request.Scheme. Nothing sits between the mapping and that call, so whoever wants a different link has to replace the mapping that contains it.

The comment at the top of the class says that a cloud-specific converter can derive from it and replace overloads. For items, uploads and snapshots that promise does not hold, because those three methods are not virtual. A derived class can only hide them, and a controller that holds the converter under its base type still reaches the base version.

Even where a conversion can be replaced, replacing it is a poor way to change a link. The override has to call the base and then overwrite the link, or copy the whole mapping. With the snapshot link appearing in four conversions, the same correction is made four times, and a conversion that is forgotten quietly keeps the old link.

The scheme is the likeliest thing to need changing. If a front end accepts HTTPS and passes the request on over HTTP, Request.Scheme may well read "http", depending on how the host is set up, and every absolute link carries that value. I do not want the base class to guess at this. It should keep using the request's scheme and give a derived converter one spot where it can decide otherwise.

So I want the links to come from a small set of protected virtual members. GetLinkScheme returns the scheme, BuildUrl makes the call to Url.Action, and BuildSnapshotUrl, BuildSnapshotItemsUrl and BuildUploadUrl each name one target and pass through BuildUrl. That gives three levels of control: the scheme alone, every link, or one kind of link. The mappings then say which link they want and no longer how it is made.

I also make the item, upload and snapshot conversions virtual. The link members cover links only, and a cloud-specific converter may also want to return a model with more in it, which it can do by calling the base and filling in the rest. The two parts belong together: without the link members an override still has to repeat the link code, and without virtual conversions the rest of those three models stays fixed.

One alternative is a constructor argument, such as a fixed scheme or a delegate that makes links. I decide against it because the class is already meant to be adapted by deriving from it, and a second mechanism would leave two places to look. A constructor parameter could also affect however the converter is created today, which still has to be checked before anyone goes that way. A separate link-building class has a similar cost and gains little for six calls.

The link members take the id as object. The keys are probably plain integers, but I would rather not fix that type in a signature that derived classes will write out. Route values are held as objects anyway, so nothing is lost: new { id } still yields a property called id with the same runtime value. Passing the whole entity is tempting, but the item, upload and download conversions only need the snapshot's id, and a narrow parameter makes the contract clear.

Take an upload with id 3 whose snapshot has id 7, on a request with scheme "http". Today Url receives "GetUpload" and "UploadJobs" with id 3 and "http", and SnapshotUrl receives "Get" and "Snapshots" with id 7 and "http". With the standard converter after the change, BuildUploadUrl and BuildSnapshotUrl hand the same names and ids to BuildUrl, GetLinkScheme returns "http", and Url.Action gets the same four arguments in each case.

Now take a derived converter whose GetLinkScheme returns "https", and convert a snapshot with id 7. Today no such override exists and both links are made with "http". Afterwards Url is built from "Get" and ItemsUrl from "GetSnapshotItems", both for id 7 and both with "https". The item, upload and download conversions follow the same override without any further work.

Failure behaviour stays put. Each conversion still reads the snapshot's Id directly, so an upload without an UploadSnapshot still throws NullReferenceException before any snapshot link is requested. The link members do not check the id or the result either: whatever Url.Action returns, including null when no route matches, goes into the model as it does now. I leave that alone because it is a separate question.

For existing code the change is compatible at source level. The names, parameters and return types of the conversions stay, and a virtual method is called the same way as before. A derived class that already declares a method with the same signature as one of the three conversions keeps compiling, though the compiler then suggests either override or new. Assemblies built against this class should be rebuilt together with it, as they probably are anyway.

The comments need to follow. The opening comment has to say that the entity conversions can be overridden and where links are changed. The item comment currently states that the link uses the incoming request's scheme, which is only the default from now on, so it should refer to the member that makes the link. The upload and snapshot comments get the same treatment, and the new members explain which of them to override for which purpose.

Tests should first pin the defaults: with a stand-in url helper that records its calls, each of the four conversions must ask for the same action, controller, id and protocol as today. Then a derived converter that overrides only GetLinkScheme should change the protocol on all six links and nothing else. Another that overrides only BuildSnapshotUrl should affect the four snapshot links while ItemsUrl and the upload's own Url stay as they are. Last, an overridden item, upload or snapshot conversion should be reached through a variable of the base type.

@@ -3,8 +3,11 @@
  * return. Each entity overload builds absolute links with the calling controller's UrlHelper and
  * the current request scheme, so the controller must have a live request context. Enum-typed
  * entity fields are turned into their names with ToString. The error overloads take the HTTP-style
- * code from the caller rather than working it out. Several overloads are virtual, so a
- * cloud-specific converter can derive from this class and replace them.
+ * code from the caller rather than working it out. The entity overloads and some of the others
+ * are virtual, so a cloud-specific converter can derive from this class and replace them.
+ * Links are made by the protected virtual members at the end of the class: override
+ * GetLinkScheme or BuildUrl to change every link, or one of the other Build methods to change
+ * a single kind of link, without repeating any mapping.
  */
 using Common.Models;
 using DataAccessLayer.Entities;
@@ -17,11 +20,12 @@
     public class ModelConverters
     {
         /// <summary>
-        /// Reads item.Snapshot.Id, so Snapshot must be non-null. SnapshotUrl points at the Get
-        /// action of the Snapshots controller for that id, built with the same scheme as the
-        /// incoming request.
-        /// </summary>
-        public ReplicationItemModel Convert(Controller controller, ReplicationItem item)
+        /// Reads item.Snapshot.Id, so Snapshot must be non-null. SnapshotUrl comes from
+        /// BuildSnapshotUrl, which by default points at the Get action of the Snapshots controller
+        /// for that id. A derived converter can call this overload and then fill in more of the
+        /// model.
+        /// </summary>
+        public virtual ReplicationItemModel Convert(Controller controller, ReplicationItem item)
         {
             return new ReplicationItemModel()
             {
@@ -30,15 +34,16 @@
                 Size = item.Size,
                 Location = item.Location.ToString(),
                 SnapshotId = item.Snapshot.Id,
-                SnapshotUrl = controller.Url.Action("Get", "Snapshots", new { id = item.Snapshot.Id }, controller.Request.Scheme)
-            };
-        }
-
-        /// <summary>
-        /// Both Url and SnapshotUrl are absolute links; UploadSnapshot must be non-null or reading
-        /// its Id throws NullReferenceException.
-        /// </summary>
-        public UploadModel Convert(Controller controller, UploadJob upload)
+                SnapshotUrl = BuildSnapshotUrl(controller, item.Snapshot.Id)
+            };
+        }
+
+        /// <summary>
+        /// Url comes from BuildUploadUrl and SnapshotUrl from BuildSnapshotUrl; both are absolute
+        /// links by default. UploadSnapshot must be non-null or reading its Id throws
+        /// NullReferenceException.
+        /// </summary>
+        public virtual UploadModel Convert(Controller controller, UploadJob upload)
         {
             return new UploadModel()
             {
@@ -47,23 +52,24 @@
                 Status = upload.Status.ToString(),
                 ErrorMessage = upload.ErrorMessage,
                 Progress = upload.Progress,
-                Url = controller.Url.Action("GetUpload", "UploadJobs", new { id = upload.Id }, controller.Request.Scheme),
+                Url = BuildUploadUrl(controller, upload.Id),
                 SnapshotId = upload.UploadSnapshot.Id,
-                SnapshotUrl = controller.Url.Action("Get", "Snapshots", new { id = upload.UploadSnapshot.Id }, controller.Request.Scheme)
-            };
-        }
-
-        /// <summary>
-        /// ItemsCount reads ReplicationItems.Count, so the collection must be non-null. Url and
-        /// ItemsUrl target two different Snapshots actions for the same id.
-        /// </summary>
-        public SnapshotModel Convert(Controller controller, Snapshot snapshot)
+                SnapshotUrl = BuildSnapshotUrl(controller, upload.UploadSnapshot.Id)
+            };
+        }
+
+        /// <summary>
+        /// ItemsCount reads ReplicationItems.Count, so the collection must be non-null. Url comes
+        /// from BuildSnapshotUrl and ItemsUrl from BuildSnapshotItemsUrl, which by default target
+        /// two different Snapshots actions for the same id.
+        /// </summary>
+        public virtual SnapshotModel Convert(Controller controller, Snapshot snapshot)
         {
             return new SnapshotModel()
             {
                 Id = snapshot.Id,
-                Url = controller.Url.Action("Get", "Snapshots", new { id = snapshot.Id }, controller.Request.Scheme),
-                ItemsUrl = controller.Url.Action("GetSnapshotItems", "Snapshots", new { id = snapshot.Id }, controller.Request.Scheme),
+                Url = BuildSnapshotUrl(controller, snapshot.Id),
+                ItemsUrl = BuildSnapshotItemsUrl(controller, snapshot.Id),
                 Name = snapshot.Name,
                 Created = snapshot.CreationDate,
                 Status = snapshot.SnapshotStatus.ToString(),
@@ -115,7 +121,7 @@
                 ErrorMessage = download.ErrorMessage,
                 Progress = new DownloadProgressModel { Progress = download.Progress },
                 SnapshotId = download.DownloadSnapshot.Id,
-                SnapshotUrl = controller.Url.Action("Get", "Snapshots", new { id = download.DownloadSnapshot.Id }, controller.Request.Scheme),
+                SnapshotUrl = BuildSnapshotUrl(controller, download.DownloadSnapshot.Id),
             };
         }
 
@@ -154,5 +160,50 @@
                 ProcessedCodeStr = result.ProcessOperationModelResultEnum.ToString()
             };
         }
+
+        /// <summary>
+        /// Link to a snapshot, used by the snapshot itself and by every item, upload and download
+        /// that refers to one. Override it to change snapshot links only.
+        /// </summary>
+        protected virtual string BuildSnapshotUrl(Controller controller, object snapshotId)
+        {
+            return BuildUrl(controller, "Get", "Snapshots", snapshotId);
+        }
+
+        /// <summary>
+        /// Link to the list of items in a snapshot. It does not go through BuildSnapshotUrl, so
+        /// overriding one of the two leaves the other as it is.
+        /// </summary>
+        protected virtual string BuildSnapshotItemsUrl(Controller controller, object snapshotId)
+        {
+            return BuildUrl(controller, "GetSnapshotItems", "Snapshots", snapshotId);
+        }
+
+        /// <summary>
+        /// Link to an upload job. Override it to change upload links only.
+        /// </summary>
+        protected virtual string BuildUploadUrl(Controller controller, object uploadId)
+        {
+            return BuildUrl(controller, "GetUpload", "UploadJobs", uploadId);
+        }
+
+        /// <summary>
+        /// Every link made by this class passes through here. The id is sent as the route value
+        /// "id", and the result is whatever the controller's UrlHelper returns for the action.
+        /// Override it to change how all links are made.
+        /// </summary>
+        protected virtual string BuildUrl(Controller controller, string action, string controllerName, object id)
+        {
+            return controller.Url.Action(action, controllerName, new { id }, GetLinkScheme(controller));
+        }
+
+        /// <summary>
+        /// Scheme of all links, by default that of the incoming request. Override it when clients
+        /// reach the service with another scheme than the one the service itself receives.
+        /// </summary>
+        protected virtual string GetLinkScheme(Controller controller)
+        {
+            return controller.Request.Scheme;
+        }
     }
 }
